The range-row fragment builder spells out the same thirteen resource lookups twice, once for the From box and once for the To box. It also repeats the same input markup three times. A comment even warns that both argument lists must be changed together, which is easy to miss and hard to review in such long lines. I want the row generation restructured so the validation messages are defined once and each text cell is described once. The HTML sent to the browser must stay exactly as it is today, character for character, for every controlID.

Today `GenerateControls` builds one table row as a single string grown with `+=`. The From and To cells are each one very long statement. That statement holds the input's name and ID with `controlID` appended, a fixed block of attributes, and an `onblur` handler that calls `RoundoffValidation(this, controlID, …)` with thirteen quoted messages read from `rm` in culture `ci`. The RoundedAs cell repeats the same attribute block without a handler. The Delete cell calls `removeRowOT`.

The weakness is that the thirteen lookups appear twice, in identical order, inside two nearly identical statements. The comment above them admits this and asks whoever edits one list to edit the other. Nothing enforces that. With the key names as long as `Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify`, a mismatch between the two copies would be very hard to spot. The attribute block (`Class='textbox_short'`, the three paste, drop and cut suppressors, `EnableViewState`, `runat`, `MaxLength='5'`) is also written three times. A change to, say, the maximum length would have to be made in three places.

I want the message keys listed once, in order, as a static array beside the other declarations. The `RoundoffValidation` argument text is then produced from that array a single time per request and shared by both boxes. One helper builds a text cell from a name prefix and an optional blur script. The From, To and RoundedAs cells then each become one short call, and they can no longer drift apart.

The code already hints at another way: keep the inline concatenation and just pull the thirteen `rm.GetString` results into local variables. That removes the double lookup but keeps three copies of the input markup, and the order of arguments would still be written out twice. Listing the keys in an array makes the order a piece of data that is visible at a glance. The helper handles the markup. Together they cover both kinds of repetition.

I also switch the row builder from string `+=` to `StringBuilder`, since `System.Text` is already imported. The `+=` chain is not slow for one row, but the helpers return pieces that are naturally appended. `Response.Write(builder.ToString())` then writes the same text that `Response.Write(builder)` wrote before.

The strict requirement is byte-identical output, because client script probably splices this fragment into the page and looks fields up by the exact IDs. So I check the pieces carefully. The original From cell is `<td class='td pull-left-button'><input type='text' name='txt_From3'  ID='txt_From3' Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur="javascript:return RoundoffValidation(this,3,'m1','m2',…,'m13');"/></td>` for controlID 3.

The helper writes the same prefix, including the two spaces after the name's closing quote and the single space after the ID. It ends the attribute block with `MaxLength='5'` and no trailing space. When a script is given, it appends ` onblur="` plus the script plus `"`, then `/>` and `</td>`.

The script string is `javascript:return RoundoffValidation(this,` + controlID + `,` + arguments + `);`. The arguments helper writes each message wrapped in single quotes, separated by commas with no spaces. The result is `(this,3,'m1',…,'m13');`, the same as before.

For RoundedAs the script is null, so the cell ends `MaxLength='5'/></td>`, exactly as the present lines do. Take controlID 12 as a second example. The old code gives `name='txt_RoundedAs12'  ID='txt_RoundedAs12' … MaxLength='5'/>`, and the new code gives the same, because the prefix and `controlID` are appended in the same order.

There are a few edge cases. The key list really contains `Alert_EnterRoundedAsTheRangeis` twice, at positions eleven and thirteen. The array must keep that duplicate and not tidy it away, because `RoundoffValidation` takes its arguments by position. `rm.GetString` can return null for a missing key. String concatenation treats null as empty, and `StringBuilder.Append(null)` also appends nothing, so a missing resource still yields `''` in the same slot. A missing resource set throws on the first lookup in both versions, before anything is written.

The number of lookups drops from twenty-six to thirteen for the validation messages. That does not change what the client sees. The apostrophe restriction on translations still holds, since each message is still wrapped in single quotes, and the comment keeps saying so. The Delete cell and `removeRowOT` call stay textually the same; they are only moved into `Append` calls. `Page_Load`, the query-string handling and `Response.Clear`/`Response.End` do not change.

The comments need mending. The old remark that the To box passes the same list and must be changed together is no longer true in that form, so it now says the list is shared and lives in one place. The note about `runat` and `EnableViewState` being plain attributes, and the one about RoundedAs having no handler, still hold and stay next to the relevant calls. A test should request the page with a few controlIDs, such as 0, 3 and 12, and compare the response body against the previous output byte for byte. It should also check that the thirteenth argument in both handlers is the RoundedAs range message.

@@ -26,6 +26,25 @@
     private int controlID;
     ResourceManager rm;
     CultureInfo ci;
+
+    // Resource keys of the messages passed to RoundoffValidation, in argument order. The order is
+    // positional on the client, so the repeated key at the end must stay where it is.
+    private static readonly string[] RoundoffValidationMessageKeys = new string[]
+    {
+        "Alert_EnterStartTimeTheRangeis",
+        "Alert_EntervalidStartTime",
+        "Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify",
+        "Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTime",
+        "Alert_EntervalidEndTimehhmm",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof",
+        "Alert_EndTimeshouldbegreaterthanStartTime",
+        "Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify",
+        "Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify",
+        "Alert_EnterRoundedAsTheRangeis",
+        "Alert_EntervalidRoundedAs",
+        "Alert_EnterRoundedAsTheRangeis"
+    };
 
     #endregion
 
@@ -71,41 +90,70 @@
         // anything buffered before it. Every id carries controlID so several rows can coexist,
         // e.g. controlID 3 yields txt_From3, txt_To3, txt_RoundedAs3 and Del_Button3.
         Response.Clear();
-        string builder = "";
+        StringBuilder builder = new StringBuilder();
 
-        builder += "<table id='tbl_LeavePolicy' width='100%'>";
-        builder += "<tr class='pull-left-button'>";
+        // The thirteen messages are positional arguments of RoundoffValidation. They are read once
+        // and shared by the From and To boxes, so both always pass the same list in the same order;
+        // to change the list, change RoundoffValidationMessageKeys. Each message sits inside single
+        // quotes, so a translation must not contain an apostrophe.
+        string roundoffValidation = "javascript:return RoundoffValidation(this," + controlID + "," + BuildRoundoffValidationArguments() + ");";
+
+        builder.Append("<table id='tbl_LeavePolicy' width='100%'>");
+        builder.Append("<tr class='pull-left-button'>");
         // runat and EnableViewState are written out as plain HTML attributes. These inputs are not
-        // server controls and come back only as posted fields named by controlID. The thirteen
-        // messages are positional arguments of RoundoffValidation, and the To box passes the same
-        // list in the same order, so change both together. Each message sits inside single quotes,
-        // so a translation must not contain an apostrophe.
-        builder += "<td class='td pull-left-button'><input type='text' name='txt_From" + controlID + "'  "
-        + "ID='txt_From" + controlID + "' "
-        + "Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' "
-        + "EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
-        builder += "</td>";
-        builder += "<td class='td pull-left-button'><input type='text' name='txt_To" + controlID + "'  "
-        + "ID='txt_To" + controlID + "' "
-        + "Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' "
-        + "EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
-        builder += "</td>";
+        // server controls and come back only as posted fields named by controlID.
+        builder.Append(BuildRangeCell("txt_From", roundoffValidation));
+        builder.Append(BuildRangeCell("txt_To", roundoffValidation));
         // This box has no onblur handler. The last three messages in the From and To handlers are
         // the ones about the rounded value.
-        builder += "<td class='td pull-left-button'><input type='text' name='txt_RoundedAs" + controlID + "'  "
-        + "ID='txt_RoundedAs" + controlID + "' "
-        + "Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' "
-        + "EnableViewState='true' runat='server' MaxLength='5'/>";
-        builder += "</td>";
+        builder.Append(BuildRangeCell("txt_RoundedAs", null));
         // removeRowOT receives controlID so it knows which row to remove.
-        builder += "<td class='td pull-left-button'><input Class=\"but\" id=\"Del_Button" + controlID + "\" type=\"button\" value=\"" + rm.GetString("btn_Delete", ci) + "\" "
+        builder.Append("<td class='td pull-left-button'><input Class=\"but\" id=\"Del_Button" + controlID + "\" type=\"button\" value=\"" + rm.GetString("btn_Delete", ci) + "\" "
         + "runat=\"server\" "
-        + "OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"/>";
-        builder += "</td></tr>";
-        builder += "</table >";
+        + "OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"/>");
+        builder.Append("</td></tr>");
+        builder.Append("</table >");
 
-        Response.Write(builder);
+        Response.Write(builder.ToString());
         Response.End();
+    }
+
+    /// <summary>
+    /// Builds the quoted, comma separated message arguments of RoundoffValidation.
+    /// </summary>
+    private string BuildRoundoffValidationArguments()
+    {
+        StringBuilder arguments = new StringBuilder();
+        for (int i = 0; i < RoundoffValidationMessageKeys.Length; i++)
+        {
+            if (i > 0)
+            {
+                arguments.Append(",");
+            }
+            arguments.Append("'").Append(rm.GetString(RoundoffValidationMessageKeys[i], ci)).Append("'");
+        }
+        return arguments.ToString();
+    }
+
+    /// <summary>
+    /// Builds one text box cell of a range row. The name and ID are the prefix followed by controlID.
+    /// </summary>
+    /// <param name="namePrefix">Prefix of the name and ID of the text box.</param>
+    /// <param name="onBlurScript">Script for onblur, or null for a box without a handler.</param>
+    private string BuildRangeCell(string namePrefix, string onBlurScript)
+    {
+        StringBuilder cell = new StringBuilder();
+        cell.Append("<td class='td pull-left-button'><input type='text' name='").Append(namePrefix).Append(controlID).Append("'  ");
+        cell.Append("ID='").Append(namePrefix).Append(controlID).Append("' ");
+        cell.Append("Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' ");
+        cell.Append("EnableViewState='true' runat='server' MaxLength='5'");
+        if (onBlurScript != null)
+        {
+            cell.Append(" onblur=\"").Append(onBlurScript).Append("\"");
+        }
+        cell.Append("/>");
+        cell.Append("</td>");
+        return cell.ToString();
     }
     #endregion
 }
